Every time the player dies during a dragon chase and sets the same chase off again, the full intro cutscene plays at normal pace. On a section built around dying and retrying, that wait gets tedious quickly. Designers should be able to choose in the inspector how fast an intro runs when the player is retrying the stage they just died in. The first attempt at any stage must still play at normal speed, and so must a different stage reached afterwards. Scenes where nobody touches the setting must behave exactly as they do today.

Each case in SpawnInStage starts its intro with a bare Play call: stage1 on _timelineStartFirstChase, stage2 and stage3 both on _timelineStartChase. Nothing there asks whether the player has already sat through that cutscene. Restart clears _bossFightActive and restarts the dragon and the triggers, but it keeps no record of which stage the death belonged to. DragonChaseTrigger calls SpawnInStage with its own stage, so a re-armed trigger goes down exactly the same path as a first attempt.

Two things are missing, then: a memory of the stage the player died in, and a way to use it when the intro starts. The memory can be small. _currentStage is already set when a stage spawns, so at the moment of Restart it holds the stage to remember. I copy it into a nullable _retryStage, where null means there is no death waiting to be retried. A plain bool would not do, because it could not tell a retry of stage2 from a first visit to stage3.

The obvious alternative is to skip the cutscene on a retry and start the chase straight away. I don't want that. The comment on _currentStage says it is handed to the dragon by EndCutSceneStartChase, so the timeline probably triggers that handover itself, and it may also drive cameras, player control or the background dragon. Jumping over it could leave any of those half set. Seeking to a later time has a similar problem, since signals placed before the seek point may or may not fire. Playing the same timeline faster keeps every track and signal in its order and only shortens the wait.

PlayableDirector has no speed property of its own, but its graph does: once Play has run, the root playable accepts SetSpeed. I put this in one helper, PlayIntro, which takes the director and the stage, and all three cases go through it. Applying the speed once after the switch looks tempting, but that would mean working out again which director belongs to which stage, and it would also run for an unlisted stage that plays nothing.

The helper always sets a speed, even for a first attempt. Stages 2 and 3 share _timelineStartChase, and a director that holds on its last frame can keep its graph alive between plays. If I set the speed only on a retry, a fast stage2 retry might leave stage3's intro running fast too. Writing 1 explicitly for the normal case rules that out.

Take a retry speed of 4 and an intro that lasts eight seconds. Today the player triggers stage2, dies, triggers stage2 again, and waits eight seconds both times. With the new lines the first spawn finds _retryStage null and plays at 1, so it still takes eight seconds. The death stores stage2, the second spawn matches it and plays at 4, and the wait is about two seconds. If the player then gets through and reaches stage3 without dying, _retryStage is already null, so that intro runs at 1 and takes the full eight seconds.

The memory is used up by the next spawn whatever stage that is. If the player dies in stage1 and somehow triggers stage3 next, the stage3 intro is normal and the stage1 death is forgotten. That seems right to me, because the setting is about retrying the stage they just died in. The flag's comment says only Restart clears _bossFightActive, so a death after a chase has finished, but before another starts, still records that stage. The player has seen that intro as well, so a faster replay is still what we want.

The default has to be 1, because existing scenes have no saved value for the new field and will take the initialiser. With 1, both branches give the same speed as today. I limit the inspector to a range from 1 to 10: zero would freeze the intro so the chase might never begin, and a negative value makes no sense here. I also check that the graph is valid before touching it. A director without an asset may produce no graph, and asking that for its root would throw where Play alone does not.

The public surface keeps its shape. SpawnInStage takes the same argument, positions the dragons, saves and initialises in the same order, and the trigger needs no change. In Restart I record the stage after clearing the flag, so the existing note about clearing it first stays true. What still has to be checked in the editor is whether any audio on the intro timelines sounds acceptable when sped up, since audio may not follow the graph's speed neatly.

A play mode test should use a retry speed above 1 and read the root playable's speed after each spawn. It should pin down 1 on a first spawn, the configured value on the same stage after a PlayerDeath event, and 1 for stage3 straight after a stage2 retry on the shared director. A last case with the default setting should see 1 throughout.

@@ -21,6 +21,14 @@
     [SerializeField] PlayableDirector _timelineStartChase;
     [SerializeField] PlayableDirector _timelineStopChase;
 
+    /// <summary>
+    /// Playback speed of the intro timeline when the player retries the stage they just died in;
+    /// 1 plays it like the first time.
+    /// </summary>
+    [Tooltip("Speed of the intro timeline when retrying the stage the player just died in. 1 = normal speed.")]
+    [Range(1f, 10f)]
+    [SerializeField] private float _retryIntroSpeed = 1f;
+
     [Header("Anchor Points")]
     [SerializeField] private Transform RetreatPointStage1;
     [SerializeField] private Transform RetreatPointStage2;
@@ -57,6 +65,12 @@
     /// Recorded by SpawnInStage and handed to the dragon by EndCutSceneStartChase.
     /// </summary>
     private DragonChaseStage _currentStage;
+
+    /// <summary>
+    /// Stage the player last died in, recorded by Restart. The next intro consumes it, whichever
+    /// stage that intro belongs to; null means there is no death to retry.
+    /// </summary>
+    private DragonChaseStage? _retryStage;
     
     /// <summary>
     /// Set by SpawnInStage and cleared by Restart; PlayerDeath events are ignored while it is
@@ -92,7 +106,7 @@
                 SetBackgroundDragonSpawn(SpawnPointStage1.position);
                 SaveGameInCheckpointBeforeChase(_checkpointStage1);
                 DesertDragonChase.Initialize();
-                _timelineStartFirstChase.Play();
+                PlayIntro(_timelineStartFirstChase, stage);
                 _currentStage = DragonChaseStage.stage1;
                 break;
             case DragonChaseStage.stage2:
@@ -100,7 +114,7 @@
                 SetBackgroundDragonSpawn(SpawnPointStage2.position);
                 SaveGameInCheckpointBeforeChase(_checkpointStage2);
                 DesertDragonChase.Initialize();
-                _timelineStartChase.Play();
+                PlayIntro(_timelineStartChase, stage);
                 _currentStage = DragonChaseStage.stage2;
                 break;
             case DragonChaseStage.stage3:
@@ -108,7 +122,7 @@
                 SetBackgroundDragonSpawn(SpawnPointStage3.position);
                 SaveGameInCheckpointBeforeChase(_checkpointStage3);
                 DesertDragonChase.Initialize();
-                _timelineStartChase.Play();
+                PlayIntro(_timelineStartChase, stage);
                 _currentStage = DragonChaseStage.stage3;
                 break;
             default:
@@ -116,6 +130,26 @@
         }
 
         _bossFightActive = true;
+    }
+
+    /// <summary>
+    /// Plays the intro at _retryIntroSpeed when the player just died in this same stage, and at
+    /// normal speed otherwise. The timeline is sped up rather than skipped so that all its tracks
+    /// and signals still run.
+    /// </summary>
+    private void PlayIntro(PlayableDirector timeline, DragonChaseStage stage)
+    {
+        bool isRetry = _retryStage == stage;
+        _retryStage = null;
+
+        timeline.Play();
+
+        // A director without a playable asset has no graph to change the speed of.
+        PlayableGraph graph = timeline.playableGraph;
+        if (!graph.IsValid()) return;
+
+        // Always set the speed: stages share a director, and its graph may outlive a fast retry.
+        graph.GetRootPlayable(0).SetSpeed(isRetry ? _retryIntroSpeed : 1f);
     }
     
     /// <summary>
@@ -188,6 +222,9 @@
     private void Restart()
     {
         _bossFightActive = false;
+
+        // Remembered so that the intro can play faster if the player retries this stage.
+        _retryStage = _currentStage;
         
         DesertDragonChase.Restart();
         foreach (DragonChaseTrigger DesertDragonChaseTrigger in _DesertDragonChaseTriggers)
